The Azure File Service server error always reports an empty server code and server message after it is raised. Code that raises it can only supply the HTTP status and reason phrase, so whatever the service said about the failure is lost. Two failures with the same status look identical, and there is nothing to quote to support. Let the raising code supply the service's error code, message and request ID. Make all three readable on the exception, and show those that are present on one line in its text. Errors raised from the HTTP status and reason alone must keep their present text.

The server error type already has a place for what the service says about a failure. FServerCode and FServerMessage sit behind the read-only properties ServerCode and ServerMessage. But the constructor sets both to SBStrUtils.__Global.EmptyString, and the getter comments admit that the values stay empty unless something assigns the fields afterwards. The fields are protected, so code that merely raises the error cannot fill them.

That matters because an HTTP status is a coarse signal for this service. A 404 can mean that the file is missing (ResourceNotFound) or that the whole share is missing (ShareNotFound). A 409 can mean that a share already exists or that it is still being deleted. Those cases call for different reactions, and today a handler that reads ServerCode gets an empty string for all of them. It can branch on the status, which the file header presents as the purpose of the raw values, but it can go no further than that.

The third missing piece is the request ID. The service returns one with its replies, and it is what a support engineer needs to find a failed call. The type has no place for it at all, so I add a field, FRequestId, and a read-only property, RequestId, next to HttpStatus. It follows the same pattern as the other values: a protected field, no setter, and an empty string when nothing is known.

The natural way in is a second constructor that takes the status, the reason phrase, the code, the message and the request ID. Public setters would be shorter to write, but the exception text is handed to the base constructor, so anything set later could never appear in it. Setters would also let any handler rewrite the details while the exception is on its way up. With a constructor, the text and the properties come from the same arguments at the same moment.

I also decide against optional parameters on the existing constructor. They would look the same in source, but they would change its compiled signature, and an assembly built against the two-argument form would stop binding to it. A separate overload leaves that form in place. The existing constructor gains only one assignment, FRequestId to the empty string, so that RequestId is never null there either.

Another option is to pass in the raw reply body and pull the code and message out of its XML inside the exception. I do not want an exception constructor to parse, because a malformed body would then raise a different error and hide the real one. It would also miss replies that have no body, where the service gives the code in a header instead. The raising code holds the reply and is the right place to gather the values, so the constructor accepts three plain strings.

For the text, I start from __Global.FormatWithHttp, which the header names as the source of the present message, and append the details in parentheses. The opening of the message therefore reads the same whichever constructor is used, and anyone searching logs for the HTTP part still finds it. If none of the three details is present, the new constructor returns the HTTP text untouched, without an empty pair of parentheses.

Take status 404, reason "Not Found", code "ResourceNotFound", request ID "5f1c" and message "The specified resource does not exist." Under the present lines only the first two can be given, so ServerCode and ServerMessage both come back empty and the text carries nothing beyond the status and reason. Under the new lines the HTTP text is followed by (code: ResourceNotFound; request ID: 5f1c; message: The specified resource does not exist.), and the three properties return the three strings as passed.

The message goes last on purpose. The service writes its messages as sentences with a full stop, and a separator straight after that would read badly. The code and the request ID are short tokens, so they sit comfortably in front of the semicolons.

The service's messages also tend to span several lines, with the request ID and a timestamp under the sentence. Putting all of that into the exception text would break one-line logs and repeat the ID. So only the first line goes into the text, after trimming. For "The specified resource does not exist.\nRequestId:5f1c\nTime:..." the text shows only the sentence, while ServerMessage keeps the whole string, line breaks included. Cutting at either a carriage return or a line feed covers both line-ending styles.

Partial details are the normal case. With status 403, code "AuthenticationFailed" and null for the other two, the suffix is just (code: AuthenticationFailed), with no dangling separators. Null arguments are stored as empty strings, because the existing constructor already promises that ServerCode and ServerMessage do not read as null, and a second way of building the same error should not weaken that. A message made only of white space drops out of the text but is still returned unchanged by the property.

The formatting helpers stay private static members of the error class. They have to be static, because they run before the instance exists. I keep them out of __Global because this program commonly derives a Unit class from __Global, and helpers placed there would widen a surface that has nothing to do with them. Several comments also need correcting: the header speaks of a single constructor, and the two field summaries, the note in the existing constructor and both getter comments all describe the values as starting out empty, which is true of only one constructor from now on.

This alone does not fill in the details for errors that the storage already raises. Whatever code raises them has to read the values from the reply and call the longer constructor, and that is a separate step. Handlers written against the present type keep working meanwhile, since no existing member changes its name or type. It also still has to be checked that the base constructor takes the text literally, because a service message can contain braces. Probably it does, since the text is handed over with no format arguments.

A test should pin down both constructors. With two arguments, the three detail properties are empty and the text equals what FormatWithHttp returns. With five arguments, the properties return exactly what was passed, and the suffix has the order code, request ID, message. Further cases should cover each detail on its own, all three null giving the plain HTTP text, and a message with "\r\n" and one with "\n", both cut in the text and whole in ServerMessage.

@@ -3,9 +3,11 @@
  * aliases for its object-type enum. EElAzureFileServiceDataStorageError adds no behaviour: each
  * constructor overload hands its arguments to EElDataStorageError unchanged, so message formatting
  * and error-code handling are the base class's. EElAzureFileServiceServerError describes a failed
- * server reply. Its constructor builds the exception text through __Global.FormatWithHttp from the
- * HTTP status and reason phrase. It also keeps those raw values in fields, which read-only
- * properties expose, so callers can branch on the status without parsing the message.
+ * server reply. Its constructors build the exception text through __Global.FormatWithHttp from the
+ * HTTP status and reason phrase. The longer constructor also takes the error code, message and
+ * request ID that the service supplied, and appends those that are present to the text. All raw
+ * values are kept in fields, which read-only properties expose, so callers can branch on the
+ * status or on the server code without parsing the message.
  */
 using System;
 using System.IO;
@@ -162,14 +164,22 @@
         /// </summary>
         protected String FHttpMessage;
         /// <summary>
-        /// The error code reported by the server starts as an empty string. It is protected, so a
-        /// subclass can assign it, and the ServerCode getter returns whatever it holds.
+        /// This holds the error code reported by the server, or an empty string if none was passed
+        /// to the constructor. It is protected, so a subclass can assign it, and the ServerCode
+        /// getter returns whatever it holds.
         /// </summary>
         protected String FServerCode;
         /// <summary>
-        /// Like FServerCode, this starts empty and is exposed read-only through ServerMessage.
+        /// This holds the complete message reported by the server, including any line breaks. Like
+        /// FServerCode, it is empty if none was passed, and is exposed read-only through
+        /// ServerMessage.
         /// </summary>
         protected String FServerMessage;
+        /// <summary>
+        /// This holds the ID that the service assigned to the failed request, or an empty string
+        /// if it is not known. It is exposed read-only through RequestId.
+        /// </summary>
+        protected String FRequestId;
 
         /// <include file='AssemblyDoc.xml' path='doc/file/class[@name="EElAzureFileServiceServerError.Create"]/*' />
         public EElAzureFileServiceServerError(int HttpStatus, String HttpMessage): base (129029, HttpStatus, __Global.FormatWithHttp(HttpStatus, HttpMessage))
@@ -179,10 +189,95 @@
             // reports the following error: 404 "Not Found".
             this.FHttpStatus = HttpStatus;
             this.FHttpMessage = HttpMessage;
-            // These two are set to empty strings rather than left null, so reading ServerCode or
-            // ServerMessage right after construction yields "" instead of null.
+            // These three are set to empty strings rather than left null, so reading ServerCode,
+            // ServerMessage or RequestId right after construction yields "" instead of null.
             this.FServerCode = SBStrUtils.__Global.EmptyString;
             this.FServerMessage = SBStrUtils.__Global.EmptyString;
+            this.FRequestId = SBStrUtils.__Global.EmptyString;
+        }
+
+        /// <summary>
+        /// Describes a failed reply for which the service supplied details of its own. Any of the
+        /// last three arguments may be null or empty if the reply did not carry that detail.
+        /// </summary>
+        /// <param name="HttpStatus">The numeric HTTP status of the reply.</param>
+        /// <param name="HttpMessage">The HTTP reason phrase of the reply.</param>
+        /// <param name="ServerCode">The service's error code, such as ResourceNotFound.</param>
+        /// <param name="ServerMessage">The service's own message, which may span several lines.</param>
+        /// <param name="RequestId">The ID that the service assigned to the request.</param>
+        public EElAzureFileServiceServerError(int HttpStatus, String HttpMessage, String ServerCode, String ServerMessage, String RequestId): base (129029, HttpStatus, FormatWithDetails(HttpStatus, HttpMessage, ServerCode, ServerMessage, RequestId))
+        {
+            this.FHttpStatus = HttpStatus;
+            this.FHttpMessage = HttpMessage;
+            // The details are stored in full here, even where the exception text shortens them.
+            this.FServerCode = TextOrEmpty(ServerCode);
+            this.FServerMessage = TextOrEmpty(ServerMessage);
+            this.FRequestId = TextOrEmpty(RequestId);
+        }
+
+        /// <summary>
+        /// Appends the details that are present to the HTTP error text. For example, the text for
+        /// status 404 is followed by: (code: ResourceNotFound; request ID: 5f1c; message: The
+        /// specified resource does not exist.) Without any details the HTTP text is returned as is.
+        /// </summary>
+        private static String FormatWithDetails(int HttpStatus, String HttpMessage, String ServerCode, String ServerMessage, String RequestId)
+        {
+            String Text = __Global.FormatWithHttp(HttpStatus, HttpMessage);
+            // The message goes last because it usually ends with a full stop, which would look odd
+            // in front of a separator.
+            String Details = AppendDetail(String.Empty, "code", ServerCode);
+            Details = AppendDetail(Details, "request ID", RequestId);
+            Details = AppendDetail(Details, "message", FirstLine(ServerMessage));
+            if (Details.Length == 0)
+            {
+                return Text;
+            }
+            return Text + " (" + Details + ")";
+        }
+
+        /// <summary>
+        /// Adds one named value to the list of details, or returns the list unchanged if the value
+        /// is null or empty.
+        /// </summary>
+        private static String AppendDetail(String Details, String Name, String Value)
+        {
+            if (String.IsNullOrEmpty(Value))
+            {
+                return Details;
+            }
+            String Item = Name + ": " + Value;
+            if (Details.Length == 0)
+            {
+                return Item;
+            }
+            return Details + "; " + Item;
+        }
+
+        /// <summary>
+        /// Returns the first line of a server message. The service tends to put the request ID and
+        /// a timestamp on the lines below it, which would only clutter the exception text.
+        /// </summary>
+        private static String FirstLine(String Value)
+        {
+            String Line = TextOrEmpty(Value).Trim();
+            int Index = Line.IndexOfAny(new char[] { '\r', '\n' });
+            if (Index >= 0)
+            {
+                Line = Line.Substring(0, Index).TrimEnd();
+            }
+            return Line;
+        }
+
+        /// <summary>
+        /// Replaces null with an empty string, so the detail properties never return null.
+        /// </summary>
+        private static String TextOrEmpty(String Value)
+        {
+            if (Value == null)
+            {
+                return SBStrUtils.__Global.EmptyString;
+            }
+            return Value;
         }
 
         /// <include file='AssemblyDoc.xml' path='doc/file/class[@name="EElAzureFileServiceServerError.HttpMessage"]/*' />
@@ -201,19 +296,29 @@
             get { return this.FHttpStatus; }
         }
 
+        /// <summary>
+        /// The ID that the service assigned to the failed request, for quoting in a support
+        /// request. It is an empty string if the ID is not known.
+        /// </summary>
+        public String RequestId
+        {
+            get { return this.FRequestId; }
+        }
+
         /// <include file='AssemblyDoc.xml' path='doc/file/class[@name="EElAzureFileServiceServerError.ServerCode"]/*' />
         public String ServerCode
         {
-            // This returns an empty string unless something has assigned FServerCode after
-            // construction.
+            // The code tells apart failures that share one HTTP status, for example
+            // ResourceNotFound and ShareNotFound, which are both 404. It is an empty string if
+            // no code was passed to the constructor.
             get { return this.FServerCode; }
         }
 
         /// <include file='AssemblyDoc.xml' path='doc/file/class[@name="EElAzureFileServiceServerError.ServerMessage"]/*' />
         public String ServerMessage
         {
-            // This is read-only; its value is whatever FServerMessage holds, which is empty after
-            // the constructor runs.
+            // This is the whole message, while the exception text shows only its first line. It is
+            // an empty string if no message was passed to the constructor.
             get { return this.FServerMessage; }
         }
 
